The application-selection helper in the terminal test base is too narrow and too trusting. It can only ever answer "1", and it ignores how many applications the terminal actually offered. A card with a single application therefore fails later with a confusing "not accepted" instead of a clear message. It also silently passes when the terminal never asks for a selection. Afterwards it resets request handling to "none" rather than to the mode the test was constructed with. Tests should be able to pick any offered application and see what was offered. Selection failures should be reported plainly, and the test's own handling mode should survive the call.

Today the base class keeps one static selection callback, secondApplication, which sets choice to 1 and returns true no matter what it is handed. It never looks at n or at the choices array. OnSecondApplication registers that callback and switches handling to REQUESTS_HANDLE_ALL. It runs the transaction through Accepted, and in finally it sets handling back to REQUESTS_HANDLE_NONE and removes the callback. The comments in the callback and the method already admit the two awkward points: "choice 1" is only the second entry if the index counts from zero, and the restore goes to none rather than to the constructor's mode.

The consequences follow directly from those lines. Suppose a card offers only one application, so the callback receives n = 1. Today the callback still answers choice = 1 and returns true, and the terminal gets an index that lies outside its own list. Whatever happens next surfaces as a failed Assert.Equal on ECR_OK or on RESULT_TRANS_ACCEPTED inside Accepted. Nothing in that failure says the selection was the cause. The opposite case is just as weak. If the terminal never asks for a selection at all, the callback is never called and OnSecondApplication returns a transaction number. A printout or report test that depends on the second application being used then checks something other than what it believes.

The restore is the other gap. The constructor accepts an ecr_HandlingTerminalRequestsMode, and at least one subclass overrides Dispose and probably passes a non-default mode. Suppose a subclass is built with REQUESTS_HANDLE_ALL and calls OnSecondApplication. After the call, handling is REQUESTS_HANDLE_NONE, and every later Run in that test runs with different request handling than the fixture set up. The constructor does not keep the mode anywhere, so the helper cannot restore it. That is why it falls back to a fixed value.

The feature I want is a general selection helper, OnApplication, that takes the index to choose, records what the terminal offered, and asserts on the selection itself. OnSecondApplication stays, keeps its name and parameters, and becomes a one-line call with index 1. The existing callers keep working and get the same number back when the terminal behaves. The constructor stores its mode in a readonly field, handlingMode, and the helper restores that mode in finally.

To restore the constructor's mode, the helper has to read instance state, so OnSecondApplication and the new OnApplication become instance methods rather than static ones. Every use I know of sits in test methods of subclasses, which are instance methods, so the calls compile unchanged. A static field holding the mode would be the other option. It would break as soon as two fixtures with different modes exist, so I keep the mode per instance.

The callback can no longer be a single static readonly delegate, because it needs the requested index and a place to put the offered list. I build it as a lambda per call that captures index and a local offered array. There is one subtlety with a delegate handed to the native library: it must not be collected while it is registered. The old static field gave that for free. I now assign the lambda to an instance field, selection, before registering it, and clear the field only in finally, after cb_setSelectionRequest(null). A comment at the field states why it exists, so nobody removes it for looking redundant.

Inside the callback I must not throw, because an exception would have to cross the native boundary. So the callback copies the offered entries, sets choice to index, and returns index < n. It does not assert. When the index is out of range it refuses the selection rather than sending a bad index to the terminal. The copy uses Math.Min of the array length and n, so a mismatch between the two cannot throw inside the callback either.

The assertions therefore happen after Run returns. The order matters: I check the selection before the start status and the result. Otherwise a refused selection would again show up as a bare status mismatch. The helper keeps the status from Run, asserts that offered is not null with the message "The terminal asked for no application selection.", and stores the list in OfferedApplications. It then asserts the index is inside the list, and only after that checks status and result. For the single-application card and index 1, the new failure reads "Application 1 was asked for, but the terminal offered 1." For a card that offers two applications, the callback gets n = 2 and answers 1 with true. The checks pass and the helper returns the transaction number, as today.

That ordering means the helper cannot just call Accepted. I split Accepted's tail into a private static Finish(ecr_status). Finish asserts ECR_OK, asserts RESULT_TRANS_ACCEPTED via Result(), and returns Read(EcrLib.readTransactionNumber). Accepted becomes Finish(Run(type, amount)), which keeps the same calls in the same order, so its callers see no difference. OnApplication calls Finish(status) after its own checks.

OfferedApplications is a protected read-only property, set to null at the start of each OnApplication call. That way a test never sees the list from an earlier transaction. It is assigned before the index check, so a test that fails on the index still has the offered list available for debugging. It lets tests pin down which application they landed on, instead of trusting the zero-based guess in the old comment. That guess stays as a comment on OnSecondApplication, because the helper passes the index to the terminal exactly as given.

The new assertion that a selection actually happened makes the existing OnSecondApplication tests stricter. They describe signature flows on the card's second application, which only makes sense if the terminal offered a choice. So this is a sharper check, not a behaviour change those tests should object to. The header comment at the top of the file and the comment inside the helper both claim behaviour that changes, namely the restore to none and the helper being the only selection path. I rewrite both to say the helper chooses by index, reports what was offered, and restores the constructor's mode.

A test for the base itself should pin down three things: a two-application card with index 1 returns a number and fills OfferedApplications with two entries; an index equal to the offered count fails with the out-of-range message rather than a status mismatch; and a fixture constructed with REQUESTS_HANDLE_ALL still handles all requests after the helper returns. The last case is exactly the one the old fixed restore to none gets wrong.

@@ -3,8 +3,11 @@
  * terminal and sets how terminal requests are handled, then cleans up on dispose. Its helpers wrap
  * the library's status-returning readers so that a failed read fails the test and the value is
  * returned directly. Transactions run through Run, while Accepted also asserts the result is
- * accepted and returns the transaction number. OnSecondApplication switches request handling to
- * all requests while the transaction runs and restores it afterwards.
+ * accepted and returns the transaction number. OnApplication runs a transaction on the application
+ * at a given index of the list the terminal offers, asserts that a list was offered and that the
+ * index lies in it, and keeps the offered list for the test. It switches request handling to all
+ * requests while the transaction runs and restores the constructor's mode afterwards.
+ * OnSecondApplication is OnApplication with index 1.
  */
 using System;
 using System.Text;
@@ -18,6 +21,9 @@
     /// </summary>
     public abstract class TerminalTest : IDisposable
     {
+        /// <summary>The handling mode given to the constructor, restored after each selection.</summary>
+        readonly ecr_HandlingTerminalRequestsMode handlingMode;
+
         protected TerminalTest(ecr_HandlingTerminalRequestsMode mode = ecr_HandlingTerminalRequestsMode.REQUESTS_HANDLE_NONE)
         {
             // Initialize has to come before the link and handling mode are set, since those
@@ -25,6 +31,7 @@
             Assert.Equal(ecr_status.ECR_OK, EcrLib.initialize());
             Assert.Equal(ecr_status.ECR_OK, EcrLib.setTcpIpLink("127.0.0.1", 3000, 1000));
             Assert.Equal(ecr_status.ECR_OK, EcrLib.setHandleTerminalRequests(mode));
+            handlingMode = mode;
         }
 
         public virtual void Dispose()
@@ -82,35 +89,70 @@
         /// <summary>Runs an accepted transaction and returns its number.</summary>
         protected static string Accepted(ecr_transactionType type, string amount = null)
         {
-            Assert.Equal(ecr_status.ECR_OK, Run(type, amount));
+            return Finish(Run(type, amount));
+        }
+
+        /// <summary>Asserts that a started transaction was accepted and returns its number.</summary>
+        static string Finish(ecr_status status)
+        {
+            Assert.Equal(ecr_status.ECR_OK, status);
             Assert.Equal(ecr_transactionResult.RESULT_TRANS_ACCEPTED, Result());
             return Read(EcrLib.readTransactionNumber);
         }
 
-        static readonly Callbacks.SelectionRequest secondApplication = (string[] choices, uint n, out uint choice, string text) =>
-        {
-            // Always picks choice 1, which is the second entry of the list if the index counts
-            // from zero.
-            choice = 1;
-            return true;
-        };
+        /// <summary>
+        /// Applications the terminal offered at the last selection made by OnApplication, or null
+        /// before one is made.
+        /// </summary>
+        protected string[] OfferedApplications { get; private set; }
+
+        // Held in a field while it is registered, so that the delegate given to the library is not
+        // collected before the selection callback is removed again.
+        Callbacks.SelectionRequest selection;
 
         /// <summary>Runs an accepted transaction on the card's second application (signature).</summary>
-        protected static string OnSecondApplication(ecr_transactionType type, string amount)
+        protected string OnSecondApplication(ecr_transactionType type, string amount)
         {
-            Callbacks.cb_setSelectionRequest(secondApplication);
+            // Index 1 is the second entry of the list if the index counts from zero.
+            return OnApplication(type, amount, 1);
+        }
+
+        /// <summary>
+        /// Runs an accepted transaction on the application at the given index of the list the
+        /// terminal offers, and asserts that a list was offered and that the index lies in it.
+        /// </summary>
+        protected string OnApplication(ecr_transactionType type, string amount, uint index)
+        {
+            string[] offered = null;
+            OfferedApplications = null;
+            selection = (string[] choices, uint n, out uint choice, string text) =>
+            {
+                offered = new string[n];
+                Array.Copy(choices, offered, Math.Min(choices.Length, (int)n));
+                choice = index;
+                // An index past the list is refused instead of being sent to the terminal; the
+                // assertions below report it once the transaction has returned.
+                return index < n;
+            };
+            Callbacks.cb_setSelectionRequest(selection);
             // The selection callback is only consulted when requests are handled, so handling is
-            // switched to all requests here. In finally it is set back to none, not to the mode
-            // given to the constructor, and the callback is removed.
+            // switched to all requests here. In finally it is set back to the mode given to the
+            // constructor, and the callback is removed.
             EcrLib.setHandleTerminalRequests(ecr_HandlingTerminalRequestsMode.REQUESTS_HANDLE_ALL);
             try
             {
-                return Accepted(type, amount);
+                ecr_status status = Run(type, amount);
+                Assert.True(offered != null, "The terminal asked for no application selection.");
+                OfferedApplications = offered;
+                Assert.True(index < offered.Length,
+                    $"Application {index} was asked for, but the terminal offered {offered.Length}.");
+                return Finish(status);
             }
             finally
             {
-                EcrLib.setHandleTerminalRequests(ecr_HandlingTerminalRequestsMode.REQUESTS_HANDLE_NONE);
+                EcrLib.setHandleTerminalRequests(handlingMode);
                 Callbacks.cb_setSelectionRequest(null);
+                selection = null;
             }
         }
 
